When a player who already has a device is bound to a different one, the old device is forgotten. It never returns to the unmapped pool, so it keeps reporting as taken, and a keyboard player who moves to a pad still counts as the keyboard player. Pads also keep vibrating after they leave a player, and a reconnected pad is not carried into its player's existing binding. Any device a player gives up should become available again if still present, with its vibration stopped and keyboard ownership correct, and a returning pad should drive its player.

The trouble starts in BindPlayerToDevice. It takes the requested device out of _unmappedDevices, or away from whichever player holds it, and then stores a new pair for the player. It never asks what that player was holding before. If they already had a device, AddOrSet replaces the old pair and the old device is in neither place: no player holds it, and the pool does not list it.

A concrete case: player 1 is on the keyboard, pad 2 is connected and the pool is just 2. Calling BindPlayerToDevice(1, 2) today removes 2 from the pool and overwrites the keyboard pair. The pool ends up empty, device 0 belongs to nobody, and _keyboardPlayerNumber is still 1, because only the device 0 branch and the unbind calls write to it. With the new code the same call ends with a pool of 0, player 1 on pad 2 and _keyboardPlayerNumber at -1.

That matters to the rest of the program. The onboarding screen asks IsDeviceTaken(0), and the cursor logic consults HasKeyboardPlayer, so both get a wrong answer once a keyboard player has switched to a pad. Unbinding player 1 afterwards clears the keyboard number but only returns pad 2, so the keyboard stays out of the pool until somebody binds it and is then unbound from it.

The cause is that giving up a device is written out three times, each a little differently. UnbindPlayer does the full job of keyboard number, both collections and pool. UnbindAllPlayers does it in bulk. The steal loop in BindPlayerToDevice only drops the two collection entries, and the replace case does nothing at all. I want one routine that means "this player no longer holds a device", used in every one of those places.

So I add ReleasePlayerDevice on the instance. It clears the keyboard number when the player owned it, removes the pair and its mirrored key, puts the device back in the pool if it is still connected or is device 0, and returns the device number or -1. That is the contract UnbindPlayer has now, including clearing the keyboard number for a player with no entry in the map, so UnbindPlayer can return its result directly and its callers get the same numbers as before.

The smaller fix would be to call UnbindPlayer at the top of BindPlayerToDevice and leave the rest alone. It would cure the replace case, but the bulk and steal paths would keep their own versions of the rule, and the vibration handling I want would have to be repeated in each. A shared private step is hardly more code and leaves the public methods as thin entry points.

Order inside BindPlayerToDevice needs care. Today the pool removal doubles as the test for whether the device is free. If releasing the current holder puts a connected device back in the pool, an earlier removal no longer helps: the device would be bound and listed as free at once. I therefore test with Contains, release the holder if there is one, release whatever the player held, and only then remove the requested device from the pool.

Take a double swap: player 1 has pad 2, player 2 has pad 3, the pool is empty, and player 2 is bound to pad 2. At present pad 2 changes hands, player 1 is left without a pair, and pad 3 disappears from the bookkeeping. Under the new order the pool goes from empty to 2, then to 2 and 3, and finally to 3 once the requested pad is taken out. Player 1 still ends up unbound, as happens today; I am not changing who wins a contested device.

Binding a player to the device they already hold also has to survive. The device is not in the pool, so the existing warning still appears, the loop finds the same player and releases them, and the second release finds no pair and returns -1. The device then leaves the pool again and a fresh pair is stored. The steal loop still breaks straight after the release, which is necessary because the release alters the set being enumerated.

Vibration belongs to the same moment. A pad's motors keep their last setting until told otherwise, and none of the present release paths tells the pad anything. Rumble requests are addressed by player, so once the pair is gone there is probably no ordinary way to quiet that pad. The release therefore calls SetVibration(0, 0) on a gamepad pair whose pad is still connected. One visible consequence is that rebinding a player to their own pad also ends any rumble in progress, which seems right for a new binding.

A pad that has dropped out is treated differently on purpose. If player 1's pad 2 is gone and they are moved to the keyboard, the release sends nothing to the missing pad and does not put 2 in the pool. When the pad returns, no pair refers to it, so HandleJoystickConnect should treat it as an ordinary unmapped device. Adding it early would advertise an absent device and could leave it listed twice.

The reconnect path has a related gap. When a pad returns and a player's pair still carries its number, the loop only sets mapped and stops. The pair keeps the AbstractGamepad it was built with, while the connection handler is given a gamepad object of its own, probably a newly created one. I rebuild the pair around that object, using GetGamepadPlayerMapping so that a stored mapping still applies. Writing to the dictionary during the foreach is safe only because break follows immediately.

UnbindAllPlayers becomes a loop over a copy of the map's keys, since each release removes an entry from the map it would otherwise be walking. Following the dictionary's own keys keeps devices returning to the pool in the same order as the present loop over its values. I keep the explicit reset of the keyboard number at the top, so it is cleared even if its owner has no entry. The separate Clear calls are not needed, because every pair and its mirrored key go through the release.

Tests should pin the pool, the keyboard number and the bound device after each move: keyboard to pad, pad to keyboard, a double swap, and a rebind to the same device, with no number ever appearing twice in UnmappedDevices. They should also check that UnbindPlayer still returns the device number or -1, that a connected pad receives zero vibration on release while a dropped one receives nothing, and that after a reconnect the player's pair holds the same object GetGamepad returns. That last check needs a substitute pad, as does the vibration one.

@@ -4,7 +4,8 @@
  * queries either across all devices or for one player. All state lives on one lazily resolved
  * instance, found in the scene or created on first static access. Each LateUpdate polls the four
  * XInput slots, raises connect and disconnect events and keeps the unmapped-device pool current.
- * Binding moves a device out of that pool into _playerDeviceMap, and unbinding returns it when it
+ * Binding moves a device out of that pool into _playerDeviceMap. Unbinding a player, or binding
+ * them to another device, silences the pad they held and returns their device to the pool when it
  * is still present. Queries with no player use the default mappings on every device, while player
  * queries go through the bound mapping pair.
  */
@@ -369,6 +370,9 @@
             if (kvp.Value.DeviceNumber == gamepad.JoystickNumber)
             {
                 mapped = true;
+                // The pair still holds the pad object from before the drop, so it is rebuilt around
+                // the new one. Writing to the map is safe here only because the loop ends at once.
+                _playerDeviceMap[kvp.Key] = new GamepadMappingPair(GetGamepadPlayerMapping(kvp.Key), gamepad);
                 break;
             }
         }
@@ -385,6 +389,43 @@
         _connectedGamepads.Add(gamepad.JoystickNumber, gamepad);
         _connectedGamepadsValues.Add(gamepad);
         OnJoystickConnected.Invoke(gamepad.JoystickNumber);
+    }
+
+    /// <summary>
+    /// The one way a player gives up a device, shared by binding and unbinding. Returns the freed
+    /// device number, or -1 when the player was not bound.
+    /// </summary>
+    int ReleasePlayerDevice(int playerNumber)
+    {
+        // Clears the keyboard owner whenever this player held it, even when the player has no
+        // entry in the map.
+        if (playerNumber == _keyboardPlayerNumber)
+        {
+            _keyboardPlayerNumber = -1;
+        }
+
+        IDeviceMappingPair pair = null;
+        if (!_playerDeviceMap.TryGetValue(playerNumber, out pair))
+        {
+            return -1;
+        }
+        _playerDeviceMap.Remove(playerNumber);
+        _playerDeviceMapKeys.Remove(playerNumber);
+
+        int deviceNumber = pair.DeviceNumber;
+        bool isConnected = _connectedGamepads.ContainsKey(deviceNumber);
+        // Rumble is addressed by player, so a pad without one has to be silenced before it goes.
+        GamepadMappingPair gamepadPair = pair as GamepadMappingPair;
+        if (gamepadPair != null && isConnected)
+        {
+            gamepadPair.Gamepad.SetVibration(0, 0);
+        }
+        // Only devices that are still connected, or the keyboard, go back into the unmapped pool.
+        if (isConnected || deviceNumber == 0)
+        {
+            _unmappedDevices.Add(deviceNumber);
+        }
+        return deviceNumber;
     }
 
     void HandleXInputJoystickConnections()
@@ -581,7 +622,7 @@
 
     /// <summary>
     /// -1 means no player is bound to the keyboard. BindPlayerToDevice with device 0 sets it, and
-    /// both unbind calls clear it.
+    /// it is cleared when that player is unbound, loses the keyboard or moves to another device.
     /// </summary>
     static int _keyboardPlayerNumber = -1;
     public static int KeyboardPlayerNumber { get { return _keyboardPlayerNumber; } }
@@ -627,21 +668,25 @@
         }
         // If the device was not in the pool, it is treated as bound and taken from the first
         // player found holding it.
-        if (!_instance._unmappedDevices.Remove(joystickNumber))
+        if (!_instance._unmappedDevices.Contains(joystickNumber))
         {
             Debug.LogWarning("Trying to bind gampad " + joystickNumber + " which is already bound or nonexistant!");
             foreach (int kvp in _instance._playerDeviceMapKeys)
             {
                 if (_instance._playerDeviceMap[kvp].DeviceNumber == joystickNumber)
                 {
-                    _instance._playerDeviceMap.Remove(kvp);
-                    _instance._playerDeviceMapKeys.Remove(kvp);
+                    _instance.ReleasePlayerDevice(kvp);
                     // The loop must end right after the removal, because continuing to enumerate a
                     // HashSet after it has been modified throws.
                     break;//assume 1 map per joystick maximum
                 }
             }
         }
+        // A player holds one device at a time, so whatever they had before is given up here.
+        _instance.ReleasePlayerDevice(playerNumber);
+        // The requested device leaves the pool last, because taking it from its previous holder
+        // has just put it there.
+        _instance._unmappedDevices.Remove(joystickNumber);
         if (joystickNumber != 0)
         {
             // Uses the player's stored mapping or a default copy. Only a newly added entry is
@@ -676,43 +721,18 @@
     /// <returns></returns>
     public static int UnbindPlayer(int playerNumber)
     {
-        // Clears the keyboard owner whenever this player held it, even when the player has no
-        // entry in the map.
-        if (playerNumber == _keyboardPlayerNumber)
-        {
-            _keyboardPlayerNumber = -1;
-        }
-        if (_instance._playerDeviceMap.ContainsKey(playerNumber))
-        {
-            // Returns the freed device number, or -1 when the player was not bound.
-            int joystickNumber = _instance._playerDeviceMap[playerNumber].DeviceNumber;
-            _instance._playerDeviceMap.Remove(playerNumber);
-            _instance._playerDeviceMapKeys.Remove(playerNumber);
-            // Only devices that are still connected, or the keyboard, go back into the unmapped pool.
-            if (_instance._connectedGamepads.ContainsKey(joystickNumber) || joystickNumber == 0)
-            {
-                _instance._unmappedDevices.Add(joystickNumber);
-            }
-            return joystickNumber;
-        }
-        return -1;
+        // Returns the freed device number, or -1 when the player was not bound.
+        return _instance.ReleasePlayerDevice(playerNumber);
     }
 
     public static void UnbindAllPlayers()
     {
         _keyboardPlayerNumber = -1;
-        // Each still-present device, plus the keyboard, goes back into the pool before the map and
-        // its key set are cleared together.
-        foreach (IDeviceMappingPair gamepadMapPair in _instance._playerDeviceMap.Values)
-        {
-            if (_instance._connectedGamepads.ContainsKey(gamepadMapPair.DeviceNumber) ||
-                gamepadMapPair.DeviceNumber == 0)
-            {
-                _instance._unmappedDevices.Add(gamepadMapPair.DeviceNumber);
-            }
-        }
-        _instance._playerDeviceMap.Clear();
-        _instance._playerDeviceMapKeys.Clear();
+        // Walks a copy of the keys, because each release removes its player from the map.
+        foreach (int playerNumber in new List<int>(_instance._playerDeviceMap.Keys))
+        {
+            _instance.ReleasePlayerDevice(playerNumber);
+        }
     }
 
     #endregion
